The numeric settings of an expand or contract operation accept values that mean nothing. NaN or infinity can be stored as the distance, the kernel size, the opacity or either end of the altitude range, and the editor then calculates with it. An opacity outside 0 to 100 percent is also taken as it is.

A value that is not a finite number should leave the setting as it was, and an opacity beyond either end should become that end. A bound input should then show the value really in force. Ordinary values must behave as they do today.

The numeric setters here store whatever double they receive. ExpandBy, TemporaryOpacity, AltitudeMin and AltitudeMax only ask whether the incoming value differs from the stored one, and KernelSize hands the value straight to setValue. None of them asks whether the value is a usable number, so NaN and the infinities become settings like any other.

The inequality test makes NaN worse rather than better. NaN is unequal to everything, itself included, so `_expandBy != value` is true for every NaN assigned. The setter stores it and announces a change each time, even when NaN is already there. These are bindable properties, and text typed into a bound box probably goes through ordinary double parsing, which understands the word NaN. A bad value therefore does not need a programming mistake to get in.

The consequences show up in the editor's arithmetic. It snaps the distance with Math.Ceiling on ExpandBy divided by the cell width, and that yields NaN for NaN and an infinite size for infinity. The window picks the layer name suffix by testing whether ExpandBy is at least zero. NaN fails that test, so a meaningless distance is labelled as a contraction.

KernelSize looks protected because the editor takes the larger of 1 and the size in cells, but that floor only helps with small and negative numbers. Math.Max returns NaN when either argument is NaN. With 10-unit cells, a KernelSize of 30 gives 3, a KernelSize of -5 gives 1, and NaN gives NaN. I leave zero and negative sizes alone, since the floor already turns them into one cell, and refuse only what slips past it.

I want the check where the value enters, not at each place that reads it. The editor and the window both use ExpandBy, and each would need its own defence with its own idea of a fallback. With the check in the setter, everything that reads the property gets a finite number. A small private method, AcceptNumber, holds the test for all five properties, so they cannot drift apart in what they consider valid.

For a refused value I keep the previous setting instead of throwing or substituting a default. An exception from a setter would be a new failure for any code that assigns these properties, possibly including the code that restores cached settings. Falling back to a default would silently discard a distance or kernel size the user had already chosen. Keeping the last good number loses nothing: if KernelSize is 30 and NaN arrives, it is still 30, and 10-unit cells still give a kernel of 3.

Refusing quietly has one awkward side. A bound text box could go on showing the rejected text while the object holds something else. So AcceptNumber raises the property's change notification when it refuses, which lets the binding read the retained value back. For the four setters that compare first, this is no extra noise in the NaN case, because they already announce every NaN today. A listener may see a notification with an unchanged value, which should be harmless; for opacity the editor would merely apply the same opacity again.

Opacity needs a second rule because it has natural ends. The editor divides TemporaryOpacity by 100 before handing it to the map control, so 150 becomes 1.5 and -20 becomes -0.2. Whether the control tolerates that is not something this object should rely on. Here the intent of a finite number is clear, so I limit it instead of refusing it: 150 is stored as 100 and reaches the map as 1, and -20 is stored as 0. Infinity is still refused, in line with the other settings, because it is no more a percentage than NaN is.

Limiting brings its own notification trap. If the opacity is already 100 and 150 is assigned, the limited value equals the stored one, and a plain comparison would stay silent and leave 150 in the input. The condition therefore also fires when the limited value differs from the one passed in. Assigning 100 over 100 satisfies neither half, so an ordinary repeat still raises nothing, as now.

The altitude range needs care because it has a legitimate odd state: double.MaxValue as the minimum and double.MinValue as the maximum stand for a range nobody has set. Both are finite, so AcceptNumber lets them through and code can still return the range to unset. I also do not compare the two ends with each other, since the unset pair is itself inverted and an ordering rule would reject it. A refused NaN leaves whichever end was there.

I write the test with double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, because a WPF project may well target a framework version that lacks the latter. The limits are applied with two plain comparisons, so no further import is needed. KernelSize becomes a full property body but still goes through setValue from within its own setter. If setValue takes the property name from its caller, as it probably does, that name is still KernelSize. Types and accessors stay as they are, so existing reads and assignments compile unchanged.

Tests should assign NaN and both infinities to each of the five properties after a known good value, then check that the good value survives and that a notification for that property is raised. For opacity they should cover -20, 0, 55.5, 100 and 150, expecting 0, 0, 55.5, 100 and 100, plus the case of 150 arriving when 100 is already stored. For the altitudes, assigning double.MaxValue and double.MinValue must still be accepted. A negative ExpandBy such as -25 must also pass through untouched, since it is an ordinary finite value and means a contraction.

@@ -56,12 +56,27 @@
 
         /// <summary>
         /// Given in map units: the editor divides it by the cell width and uses at least 1 cell, so
-        /// 30 with 10-unit cells gives a 3-cell kernel.
+        /// 30 with 10-unit cells gives a 3-cell kernel. NaN and infinity are refused here, because
+        /// that minimum does not catch them.
         /// </summary>
         [Cache(30)]
-        public double KernelSize { get => _kernelSize; set => setValue(ref _kernelSize, value); }
+        public double KernelSize
+        {
+            get
+            {
+                return _kernelSize;
+            }
+            set
+            {
+                if (AcceptNumber(value, "KernelSize"))
+                    setValue(ref _kernelSize, value);
+            }
+        }
         double _kernelSize = 30;
 
+        // Limits of TemporaryOpacity, in percent.
+        const double MIN_OPACITY = 0;
+        const double MAX_OPACITY = 100;
         double _temporaryOpacity = 100;
         RasterStoreFast _resultRasterStore;
         bool _canApply = true;
@@ -150,6 +165,10 @@
             }
             set
             {
+                // NaN has no sign to choose the operation by, and neither NaN nor infinity can be
+                // snapped to whole cells.
+                if (!AcceptNumber(value, "ExpandBy")) return;
+
                 if (_expandBy != value)
                 {
                     _expandBy = value;
@@ -175,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// A percentage, which the editor divides by 100 for the map. Numbers outside 0 to 100 are
+        /// limited to the nearer end, so 150 is stored as 100; NaN and infinity are refused.
+        /// </summary>
         [Cache(100)]
         public double TemporaryOpacity
         {
@@ -184,9 +207,17 @@
             }
             set
             {
-                if (_temporaryOpacity != value)
-                {
-                    _temporaryOpacity = value;
+                if (!AcceptNumber(value, "TemporaryOpacity")) return;
+
+                double opacity = value;
+                if (opacity < MIN_OPACITY) opacity = MIN_OPACITY;
+                if (opacity > MAX_OPACITY) opacity = MAX_OPACITY;
+
+                // A limited value is announced even when the stored one stays the same, so that a
+                // bound input shows the limit and not the number that was entered.
+                if (_temporaryOpacity != opacity || opacity != value)
+                {
+                    _temporaryOpacity = opacity;
                     OnPropertyChanged("TemporaryOpacity");
                 }
             }
@@ -239,6 +270,10 @@
             }
             set
             {
+                // A refused value leaves this end as it was, so an unset range keeps its marks.
+                // MaxValue is finite, so this end can still be put back to unset.
+                if (!AcceptNumber(value, "AltitudeMin")) return;
+
                 if (_altitudeMin != value)
                 {
                     _altitudeMin = value;
@@ -256,6 +291,9 @@
             }
             set
             {
+                // As for AltitudeMin; here MinValue is the finite mark of an unset end.
+                if (!AcceptNumber(value, "AltitudeMax")) return;
+
                 if (_altitudeMax != value)
                 {
                     _altitudeMax = value;
@@ -317,6 +355,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a numeric setting may take the value. NaN and the infinities are refused,
+        /// and the property then keeps the value it has.
+        /// </summary>
+        bool AcceptNumber(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value)) return true;
+
+            // Nothing is stored, but a bound input may still show the refused value; the
+            // notification makes it read the current one back.
+            OnPropertyChanged(propertyName);
+            return false;
+        }
+
         public List<ElevationLayerVariables> GetActiveRealSurfaces()
         {
             return ProjVars.ElevationLayers.Cast<ElevationLayerVariables>().Where(l => l.IsActiveRealSurface).ToList();
